Simplify how the result clouds' target positions and show sequence are written. Each target is spelled out as two separate component assignments that repeat the array name and index, so a pair is hard to read and a mistyped index would go unnoticed. The show coroutine also expresses its one ending condition in several overlapping ways, including a stop call that does not refer to the running coroutine. We want each position and the ending condition stated once, so that retuning the layout is safe. Positions, fade and move timing, and the public methods must stay exactly as they are.

Start does two unrelated jobs at the moment. It looks up the cloud children, which has to happen at run time, and it then copies twenty-two literal numbers into m_targetPosArray, one component per statement. Those numbers depend on nothing in the scene. Each pair repeats the array name and the index twice, so if someone types the wrong index while retuning, one cloud silently loses a coordinate and another gets overwritten. The compiler has no way to object, because every such statement is valid on its own.

The coroutine has a similar problem in its control flow. The fact that matters is that nowCloudIndex has reached CLOUD_NUM. That fact is tested in an if, copied into isStart, read back by the while, and then followed by StopCoroutine(ProcessShowCloud()). That last call builds a fresh enumerator and passes it in, so it does not name the instance that is executing. The loop really ends because isStart is false, and the stop call only suggests a mechanism that is not at work.

For the positions I want a table at the declaration, with one Vector3 per cloud in index order. I keep CLOUD_NUM as the explicit array size, since C# requires the initializer length to match a constant size. With eleven declared, ten or twelve entries would fail to compile, which the present assignments cannot offer: a forgotten one just leaves a zero. I considered a small helper that sets x and y by index, but it would still repeat the index and still run in Start. Making the positions editable in the inspector would be a feature with its own serialized data, so I leave that alone.

The z component needs care. The existing comment says that every target keeps z at 0 because only x and y are assigned. The two-argument Vector3 constructor also sets z to 0, so the result is the same, and I carry that remark to the table because it explains why no third number appears. Taking index 3 as an example, today two statements write -1.41f to x and 5.63f to y, giving (-1.41, 5.63, 0). The fourth table entry, built from the same literals, gives (-1.41, 5.63, 0) as well.

For the loop, the condition becomes nowCloudIndex<CLOUD_NUM, and both the flag and the trailing if go away. A for loop over clouds with an inner wait of several frames would also read well, but it would rearrange the yields, and the frame on which each cloud starts is documented in the comment inside the loop. Keeping yield return null as the first statement of the body and leaving nowFrame in place means that the schedule needs no new argument.

The last cloud is the case worth tracing. By that comment, cloud k starts when nowFrame is 5k, so cloud 10 starts at 50. Today nowCloudIndex then goes from 10 to 11, the if matches, isStart becomes false, nowFrame advances to 51 and the while exits. With the new condition the index also goes to 11, nowFrame also advances to 51, and 11<11 is false, so the loop exits at the same point without another yield. After cloud 9 the index is 10, and both forms continue.

The initialization order changes slightly, but not in a way that callers can use. The targets now exist as soon as the component is constructed, while m_cloudArray is still filled in Start, so Start must still run before the clouds are shown or hidden. The header comment says that Start fills both arrays, which stops being true, so it has to name only m_cloudArray. ResultManager holds a ResultCloud and calls StartCloud and HideCloud on it; neither signature changes. Calling StartCloud twice still gives two independent sequences, because the old stop call never reached a running one.

A test should pin down all eleven targets, including z at 0, passed to StartMove in index order. It should also step the coroutine and check that cloud 0 starts on the first resumed frame, that cloud 10 starts when nowFrame is 50, and that the enumerator finishes in that same step. The position check matters most, since a transposed pair of rows would still compile.

@@ -1,6 +1,6 @@
 /*
  * Fades in eleven child clouds one after another and moves each to its own fixed target point,
- * then fades them all out when HideCloud is called. Start fills both arrays, so it must run before
+ * then fades them all out when HideCloud is called. Start fills m_cloudArray, so it must run before
  * StartCloud or HideCloud. StartCloud runs ProcessShowCloud, which starts one cloud every fifth
  * frame.
  */
@@ -12,7 +12,20 @@
 	private const int CLOUD_NUM = 11;
 
 	private DirectionObject[] m_cloudArray = new DirectionObject[CLOUD_NUM];
-	private Vector3[] m_targetPosArray = new Vector3[CLOUD_NUM];
+	// One target per cloud, in index order. Only x and y are given, so every target has z = 0.
+	private Vector3[] m_targetPosArray = new Vector3[CLOUD_NUM] {
+		new Vector3(0.49f, 5.87f),
+		new Vector3(-4.35f, -2.95f),
+		new Vector3(-5.8f, 4.22f),
+		new Vector3(-1.41f, 5.63f),
+		new Vector3(1.2f, 5.46f),
+		new Vector3(3.91f, 6.9f),
+		new Vector3(1.54f, -2.44f),
+		new Vector3(5.29f, -4.12f),
+		new Vector3(6.76f, -3.54f),
+		new Vector3(7.83f, -1.06f),
+		new Vector3(9.71f, -3.6f)
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -23,32 +36,6 @@
 			string strName = "Cloud"+i;
 			m_cloudArray[i]=transform.FindChild(strName).GetComponent<DirectionObject>();
 		}
-
-		//pos set
-		m_targetPosArray [0].x = 0.49f;
-		m_targetPosArray [0].y = 5.87f;
-		// Only x and y are set, so every target keeps z = 0 from the default Vector3 values of the
-		// new array.
-		m_targetPosArray [1].x = -4.35f;
-		m_targetPosArray [1].y = -2.95f;
-		m_targetPosArray [2].x = -5.8f;
-		m_targetPosArray [2].y = 4.22f;
-		m_targetPosArray [3].x = -1.41f;
-		m_targetPosArray [3].y = 5.63f;
-		m_targetPosArray [4].x = 1.2f;
-		m_targetPosArray [4].y = 5.46f;
-		m_targetPosArray [5].x = 3.91f;
-		m_targetPosArray [5].y = 6.9f;
-		m_targetPosArray [6].x = 1.54f;
-		m_targetPosArray [6].y = -2.44f;
-		m_targetPosArray [7].x = 5.29f;
-		m_targetPosArray [7].y = -4.12f;
-		m_targetPosArray [8].x = 6.76f;
-		m_targetPosArray [8].y = -3.54f;
-		m_targetPosArray [9].x = 7.83f;
-		m_targetPosArray [9].y = -1.06f;
-		m_targetPosArray [10].x = 9.71f;
-		m_targetPosArray [10].y = -3.6f;
 	}
 
 	public void StartCloud(){
@@ -61,13 +48,11 @@
 	}
 
 	IEnumerator ProcessShowCloud(){
-		bool isStart = true;		
-		
 		int nextShowFrame = 5;
 		int nowFrame = 0;
 		int nowCloudIndex = 0;
 		
-		while(isStart){
+		while(nowCloudIndex<CLOUD_NUM){
 			yield return null;
 			
 			// nowFrame is checked before it is incremented, so cloud k starts when nowFrame is 5k,
@@ -79,13 +64,6 @@
 				m_cloudArray[nowCloudIndex].StartMove(m_targetPosArray[nowCloudIndex], 0.02f, true);
 				
 				nowCloudIndex++;
-				
-				// Clearing isStart ends the while loop, and so the coroutine, right after the
-				// eleventh cloud starts.
-				if(nowCloudIndex==CLOUD_NUM){
-					isStart = false;
-					StopCoroutine(ProcessShowCloud());
-				}
 			}
 			
 			nowFrame++;
